TransferCharacteristics mirrors Table E-4, but it can only be read in one direction. Nothing turns a numeric transfer_characteristics code, such as one parsed from a VUI header, back into its instance. Nothing lists the defined entries. Nothing tells a caller whether an entry is a reserved placeholder or the "undefined" code. Every consumer would have to write its own sixteen-way switch and its own reserved checks.

The type should offer these things itself:
- look up an entry by code;
- reject codes outside the table clearly;
- expose the defined entries in code order;
- say whether an entry is reserved or names a real transfer function.

The sentinel NumEnum should not be treated as a code.

Today the class is a closed set of singletons. Both constructors are private. Each of the codes 0 through 15 has a private static readonly field and a public getter. The constructor stores the int as a char in Value, and NumEnum holds 16 as a one-past-the-end marker. The mapping from instance to code exists, through Value, but the reverse mapping does not.

That reverse direction is the one a bitstream reader needs. The transfer characteristics field arrives as a plain number, and the only way to get the matching object today is a hand-written switch over every getter. Such a switch is easy to get subtly wrong. For example, it is easy to mix up Iec61966_2_4 at 11 with Iec61966_2_1 at 13, since their summaries both say only "Iec61966".

The file already prepares for an indexed lookup. The comment on _Reserved0 says the reserved codes 0 and 3 have entries "so that the numbering stays contiguous". The comment on _NumEnum says 16 equals the count of entries 0 through 15. Contiguous codes starting at zero mean a plain array indexed by code is enough, so no dictionary is needed. I will build a private array of the sixteen instances in code order. I will place it after the last field declaration, because static readonly fields initialise in textual order. An array declared above _BT2020_12 would capture nulls for the fields not yet assigned. That placement also has to be spelled out in a comment, or a later reordering could quietly break it.

On top of the array I will add a static FromValue that takes an int and returns the entry for that code. It will come with a static IsDefined that says whether a code is in the table. Taking int rather than char keeps calls simple. A caller holding an instance can pass its Value straight back, because char widens to int implicitly, so FromValue(x.Value) returns x for every defined entry.

For codes outside the table I prefer to throw an ArgumentOutOfRangeException that names the parameter and the value rather than return null. A null would travel silently into whatever uses the result. Passing 16, or anything above it that an eight-bit field can carry, is a caller mistake unless the caller has decided what such codes mean. IsDefined lets that caller decide up front, for example by falling back to Undefined, without catching exceptions. The bound check uses the array length, so the check and the indexing cannot drift apart. The message quotes that same length, which is 16.

NumEnum gets special handling. It is an instance with Value 16, but it is a bound, not a code. FromValue will reject 16, and the public Values collection will leave NumEnum out. Values holds exactly the sixteen table entries, in code order, so Values.Count equals NumEnum.Value. I will expose Values as a ReadOnlyCollection wrapping the private array, so callers cannot overwrite slots and corrupt the lookup. This needs System.Collections.ObjectModel, and the exception needs System. Neither namespace is imported yet, so both using directives go at the top of the file.

Next is classification. The table has two kinds of entries that carry no usable transfer function: the reserved placeholders at 0 and 3, and Undefined at 2. A consumer choosing a conversion curve needs to tell these apart from real ones.

I will add two instance properties. IsReserved is true for Reserved0 and Reserved3 only. IsSpecified is false for the reserved entries, for Undefined and for NumEnum, and true for everything else. Because the instances are singletons, as the constructor comment states, plain reference comparison with == against the private fields is correct. That matches how callers are already meant to compare these objects.

I considered adding a name string to each entry through the constructor. That would rewrite every field initialiser for a feature nobody needs in order to look codes up. The parameterless constructor stays untouched as well: it is private and harmless.

Some existing comments need updating so they stay accurate:
- The _Reserved0 comment gains a sentence saying the placeholders also let every code below NumEnum map to an instance, and that IsReserved marks them.
- The Undefined summary notes that IsSpecified is false for it.
- The _NumEnum comment says that FromValue rejects 16, that Values leaves it out and that IsSpecified is false for it.
- The class summary gains a remarks section describing the lookup.

The Iec61966 comment stays as it is. It is still true that only the code and member name tell those two entries apart.

Here are two examples. Today, a parsed code of 1 cannot be turned into an instance without a caller-side switch. After the change, FromValue(1) returns BT709, whose Value is the char with code 1, IsSpecified is true and IsReserved is false. A parsed 3 gives Reserved3, with IsReserved true and IsSpecified false. A parsed 16 makes FromValue throw ArgumentOutOfRangeException with the value 16 attached, and IsDefined(16) returns false. A negative code such as -1 is rejected the same way rather than indexing out of the array.

Nothing existing changes for callers. Every getter returns the same instance it returned before, and Value is unchanged. The new members are pure additions, and the only new behaviour is the exception that FromValue raises for codes outside the table.

A test should check these points:
- Every element of Values round-trips through FromValue of its Value.
- Values.Count is 16 and equals NumEnum.Value.
- The position of each entry in Values equals its code, which guards the ordering of the array against a future insertion in the wrong place.
- FromValue throws for -1 and for 16.
- IsReserved is true exactly for codes 0 and 3.
- IsSpecified is false exactly for codes 0, 2 and 3 and for NumEnum.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace VALMEBEX.IceLink.OpenH264
 {
 
     /// <summary>
     /// Table E-4: Transfer characteristics.
     /// </summary>
+    /// <remarks>
+    /// Codes 0 through 15 each have one instance. <see cref="FromValue"/> maps a numeric code,
+    /// such as one read from a bitstream, back to its instance, and <see cref="Values"/> lists
+    /// the entries in code order. <see cref="NumEnum"/> is a bound, not a code.
+    /// </remarks>
     public sealed class TransferCharacteristics
     {
         /// <summary>
@@ -11,6 +19,26 @@
         /// </summary>
         /// <value>The value.</value>
         public char Value { get; private set; }
+
+        /// <summary>
+        /// Gets whether this entry is one of the reserved placeholders (codes 0 and 3).
+        /// </summary>
+        /// <value><c>true</c> for Reserved0 and Reserved3; otherwise <c>false</c>.</value>
+        public bool IsReserved
+        {
+            get { return this == _Reserved0 || this == _Reserved3; }
+        }
+
+        /// <summary>
+        /// Gets whether this entry names a concrete transfer function. Reserved entries,
+        /// Undefined and the NumEnum bound do not.
+        /// </summary>
+        /// <value><c>true</c> if the entry names a transfer function; otherwise <c>false</c>.</value>
+        public bool IsSpecified
+        {
+            get { return !IsReserved && this != _Undefined && this != _NumEnum; }
+        }
+
         /// <summary>
         /// Both constructors are private, so these static members are the only instances and
         /// compare by reference. This one leaves Value at char zero, the same code as Reserved0.
@@ -26,7 +54,9 @@
         }
 
         /// <summary>
-        /// Reserved codes 0 and 3 have entries so that the numbering stays contiguous.
+        /// Reserved codes 0 and 3 have entries so that the numbering stays contiguous, and so
+        /// that every code below NumEnum maps to an instance through FromValue. IsReserved
+        /// marks them.
         /// </summary>
         private static readonly TransferCharacteristics _Reserved0 = new TransferCharacteristics(0);
         /// <summary>
@@ -50,7 +80,8 @@
 
         private static readonly TransferCharacteristics _Undefined = new TransferCharacteristics(2);
         /// <summary>
-        /// Undefined.
+        /// Undefined. IsSpecified is false for this entry, since the code carries no transfer
+        /// function.
         /// </summary>
         /// <value>The undefined.</value>
         public static TransferCharacteristics Undefined
@@ -194,6 +225,8 @@
 
         /// <summary>
         /// 16 is one past the last code, which equals the count of entries 0 through 15.
+        /// It is a bound, not a code: FromValue rejects 16, Values leaves it out, and
+        /// IsSpecified is false for it.
         /// </summary>
         private static readonly TransferCharacteristics _NumEnum = new TransferCharacteristics(16);
         /// <summary>
@@ -204,6 +237,66 @@
         {
             get { return _NumEnum; }
         }
+
+        /// <summary>
+        /// The entries indexed by code, so that _ByValue[i].Value == i. This must stay below
+        /// every field it reads: static fields initialise in textual order, and an earlier
+        /// declaration would capture nulls.
+        /// </summary>
+        private static readonly TransferCharacteristics[] _ByValue = new TransferCharacteristics[]
+        {
+            _Reserved0,
+            _BT709,
+            _Undefined,
+            _Reserved3,
+            _BT470M,
+            _BT470BG,
+            _Smpte170M,
+            _Smpte240M,
+            _Linear,
+            _Log100,
+            _Log316,
+            _Iec61966_2_4,
+            _BT1361E,
+            _Iec61966_2_1,
+            _BT2020_10,
+            _BT2020_12
+        };
+
+        private static readonly ReadOnlyCollection<TransferCharacteristics> _Values = new ReadOnlyCollection<TransferCharacteristics>(_ByValue);
+        /// <summary>
+        /// Gets the table entries in code order, from Reserved0 to BT2020_12. NumEnum is not included.
+        /// </summary>
+        /// <value>The entries, where the position of each equals its code.</value>
+        public static ReadOnlyCollection<TransferCharacteristics> Values
+        {
+            get { return _Values; }
+        }
+
+        /// <summary>
+        /// Determines whether a numeric code has an entry in the table.
+        /// </summary>
+        /// <param name="value">The transfer characteristics code.</param>
+        /// <returns><c>true</c> if the code is at least 0 and below NumEnum; otherwise <c>false</c>.</returns>
+        public static bool IsDefined(int value)
+        {
+            return value >= 0 && value < _ByValue.Length;
+        }
+
+        /// <summary>
+        /// Gets the entry for a numeric code. Reserved codes 0 and 3 return their placeholder entries.
+        /// </summary>
+        /// <param name="value">The transfer characteristics code.</param>
+        /// <returns>The entry whose Value equals the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code is negative or not below NumEnum.</exception>
+        public static TransferCharacteristics FromValue(int value)
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Transfer characteristics code must be at least 0 and less than " + _ByValue.Length + ".");
+            }
+            return _ByValue[value];
+        }
     }
 
 }
